When a setting is changed through SetAndSendToServer and the server save fails, the new value stays in the local store but never reaches the server. Choosing the same value again does nothing, because it already matches the local copy, so the setting silently stays out of step until a different value is picked. Setting the same value again after a failed or cancelled save should send it to the server again. The same applies when the failed save came from SetAndSendToServerAsync. The returned flag must still only say whether the local value changed, and values already saved or still being saved must not be sent twice.

SetAndSendToServer does two things in order. It calls Set, which updates the local store and reports whether the value differs from the one held there, and it starts a server save only when that report is true. The save goes to FireAndForgetSilent, so the method returns before the outcome is known and nothing in it looks at the outcome later.

The cause of the problem is that one flag answers two questions. "Did the local value change" is a fair stand-in for "does the server need this value" only as long as every save succeeds. Once a save fails, the local store is ahead of the server, and the equality check in Set compares against the local store alone. From then on the value that never arrived looks exactly like one that did.

Take the key "ITK.DefaultToToday" with the value true on a fresh service, while the connection is down. The first SetAndSendToServer stores true, gets changed as true, and starts a save that faults. The connection returns and the same call is made again. Set finds the key, Equals on true and true holds, changed is false, and no save starts. The caller gets false and the server keeps its old value. With the new behaviour the second call still gets changed as false, but the latest save for that key is known to have faulted, so the value goes out again and the method still returns false.

The async variant has the same effect on its neighbour. It always sends, and a failure surfaces to whoever awaits it, but by then the local value is already updated. If the next attempt comes through SetAndSendToServer with the same value, it is suppressed for the same reason. So both methods have to leave a trace of their save, and the async one has to do it before it awaits, because after a throwing await nothing further in the method runs.

The smallest trace I can keep is the save's own Task. A task already knows whether it is running, completed, faulted or cancelled, so I need no extra status values and no try and catch around the call. I hold the latest task per setting in a second CustomConcurrentDictionary, using only ContainsKey, the indexer and AddOrUpdate, as the local store already does. Nothing is removed from it, so reading an entry after ContainsKey is safe, and the cost is one finished task for each setting that has been sent.

I consider rolling the local value back when a save fails, and reject it. The user has picked the setting and should keep seeing it while offline, and a late rollback could overwrite a newer choice. Automatic retries on a timer are also more than the problem calls for, since they raise questions of back-off and lifetime that this class does not deal with today. Sending every time, as the async variant does, would cure the symptom but cost a server call for every repeated choice.

Keeping only the latest task also settles overlapping saves sensibly. Suppose the value 5 is sent, then 10, and the save of 5 fails late while the save of 10 succeeds. The record points at the save of 10, so the old failure is ignored, which is right because 5 is no longer wanted. A save still in flight is neither faulted nor cancelled, so repeating the value during that time sends nothing, as now. Two threads repeating a failed value at the same instant could both send it, which only writes the same value twice.

The forPrincipal argument needs care. It travels to SavePropertyValue beside the key, so a save with it set probably lands in a different place from one without it. If both shared one record, a successful save with forPrincipal true would hide a failed one with forPrincipal false. I therefore build the record's key from both. The local store keeps using the plain setting key, so what readers find there is unaffected.

The return value must not widen. A caller that reads it probably treats true as "the user picked something new", for instance to raise an event, and a resend is not a new choice. Returning changed untouched keeps that meaning. The constructor keeps its parameters too, so the application start-up that registers new PropertyService() as a lazy singleton needs nothing, and because of that registration the record lives as long as the local values it describes.

There are limits I accept. Detection depends on SavePropertyValue ending in a faulted or cancelled task when the save does not go through; if the web service swallows an error and completes normally, this class cannot tell, and that still has to be checked. An exception thrown before any task is returned leaves no new record, and it reaches the caller as it does today. A null value still fails at value.ToString() before anything is sent, which is a separate matter I leave alone.

Several comments state the old rule and would become false. The header says the change flag alone decides whether a save starts, the comment in Set says an equal value means no server call, and the summary of the async method contrasts itself with a sibling that never sends unchanged values. All three have to describe the new condition, otherwise the next reader will trust a rule that no longer holds.

A test can pass a fake IAlvatiaWebApiService to the constructor and count calls. With a first save that returns a faulted task, a second identical SetAndSendToServer should raise the count to two and return false, and a third, after the second succeeds, should leave it at two. Further cases worth pinning are a cancelled save, an unfinished save that is not repeated, a failure through the async variant followed by the plain one, and a failure with forPrincipal false that survives a success with it true.

@@ -1,11 +1,11 @@
 /*
  * Holds named settings in an in-memory dictionary, reads them back with typed defaults and, when
  * asked, pushes changed values to the server. Set stores a value and reports whether it differed
- * from the stored one. SetAndSendToServer uses that flag to decide whether to start a server save,
- * while the async variant always saves and awaits the result. Values go to the server as strings:
- * bools and ints through global-string helpers, and anything else through ToString. The extension
- * class wraps Get with a fixed key and default for each setting, and DayOfWeekFormat maps its
- * string onto a DayOfWeek.
+ * from the stored one. SetAndSendToServer starts a server save when that flag is set or when the
+ * latest save of the setting failed, while the async variant always saves and awaits the result.
+ * Values go to the server as strings: bools and ints through global-string helpers, and anything
+ * else through ToString. The extension class wraps Get with a fixed key and default for each
+ * setting, and DayOfWeekFormat maps its string onto a DayOfWeek.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,12 @@
         /// in this class fills it from the server.
         /// </summary>
         private readonly CustomConcurrentDictionary<string, object> _properties;
+
+        /// <summary>
+        /// The most recently started server save of each setting, keyed by SaveKey. It shows
+        /// whether a value that is already stored locally still has to reach the server.
+        /// </summary>
+        private readonly CustomConcurrentDictionary<string, Task> _latestSaves;
         private readonly IAlvatiaWebApiService _alvatiaWebApiService;
         private readonly ITelemetry _telemetry;
 
@@ -35,6 +41,7 @@
             _telemetry = telemetry ?? Factory.Resolve<ITelemetry>();
             _alvatiaWebApiService = alvatiaWebApiService ?? Factory.Resolve<IAlvatiaWebApiService>();
             _properties = new CustomConcurrentDictionary<string, object>();
+            _latestSaves = new CustomConcurrentDictionary<string, Task>();
         }
 
         public void SetMatterSearchSort(string value)
@@ -126,7 +133,7 @@
         {
             // Static Equals treats two nulls as equal and compares boxed values by value; when the
             // value is equal, nothing is written and false is returned, so SetAndSendToServer
-            // makes no server call.
+            // makes no server call unless the latest save of the setting failed.
             if (_properties.ContainsKey(key) && Equals(_properties[key], value))
                 return false;
 
@@ -135,15 +142,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the value when it differs from the stored one, or when the latest save of the
+        /// setting failed and the server therefore still lacks it. The result only tells whether
+        /// the local value changed, so sending an unchanged value again returns false.
+        /// </summary>
         public bool SetAndSendToServer<T>(string key, T value, bool forPrincipal = false)
         {
             bool changed = Set(key, value);
 
-            if (changed)
-            {
+            if (changed || LatestSaveFailed(key, forPrincipal))
+            {
+                var save = _alvatiaWebApiService.SavePropertyValue(key, ConvertValueToString(value), forPrincipal);
+                RememberSave(key, forPrincipal, save);
+
                 // This method does not await the save; it hands the task to FireAndForgetSilent
                 // and returns the change flag before the server call finishes.
-                _alvatiaWebApiService.SavePropertyValue(key, ConvertValueToString(value), forPrincipal).FireAndForgetSilent();
+                save.FireAndForgetSilent();
             }
 
             return changed;
@@ -151,14 +166,18 @@
 
 
         /// <summary>
-        /// Unlike SetAndSendToServer, this variant sends to the server even when the value is
-        /// unchanged and awaits the call. A failing save therefore surfaces to the caller after the
-        /// local value has already been updated.
+        /// Unlike SetAndSendToServer, this variant always sends to the server and awaits the call.
+        /// A failing save therefore surfaces to the caller after the local value has already been
+        /// updated.
         /// </summary>
         public async Task<bool> SetAndSendToServerAsync<T>(string key, T value, bool forPrincipal = false)
         {
             bool changed = Set(key, value);
-            await _alvatiaWebApiService.SavePropertyValue(key, ConvertValueToString(value), forPrincipal);
+            var save = _alvatiaWebApiService.SavePropertyValue(key, ConvertValueToString(value), forPrincipal);
+
+            // Remembered before the await, because a failing save leaves the method there.
+            RememberSave(key, forPrincipal, save);
+            await save;
 
             return changed;
         }
@@ -185,6 +204,37 @@
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the remembered save, so a late failure of an older save is ignored.
+        /// </summary>
+        private void RememberSave(string key, bool forPrincipal, Task save)
+        {
+            _latestSaves.AddOrUpdate(SaveKey(key, forPrincipal), save);
+        }
+
+        /// <summary>
+        /// False when nothing was sent yet, and while the latest save is still running.
+        /// </summary>
+        private bool LatestSaveFailed(string key, bool forPrincipal)
+        {
+            string saveKey = SaveKey(key, forPrincipal);
+
+            if (!_latestSaves.ContainsKey(saveKey))
+                return false;
+
+            Task save = _latestSaves[saveKey];
+            return save.IsFaulted || save.IsCanceled;
+        }
+
+        /// <summary>
+        /// Keeps saves with and without forPrincipal apart, so that the success of one does not
+        /// hide the failure of the other.
+        /// </summary>
+        private static string SaveKey(string key, bool forPrincipal)
+        {
+            return (forPrincipal ? "principal:" : "user:") + key;
         }
     }
 
